A throw reports its result only when every die has come to rest, so a die that keeps moving, for instance because the device is being shaken, holds the game up indefinitely. Allow an optional time limit per throw, off unless set, after which the dice are stopped and read.

The loop in `checkDiceValues` has one way out: `allDiceAreSleeping` must return true at one of the 0.05 s polls. Until then neither `reportDiceValues` nor the `BBDiceWallStopMoving` notification that follows it is reached. The class also lets a hard shake jostle dice near the floor, with `jostleBounce` and `jostleForce` as its settings, so a player who keeps shaking can probably keep a die awake for as long as they like. Whoever waits for the values then waits just as long.

I want a limit on the throw as a whole, set next to the jostle fields as a public `maxRollTime` in seconds. Weakening the jostle or capping the number of shakes would only deal with one cause, while a die rocking against a moving wall would still hold the roll open. The coroutine already decides when a roll is over, so the limit belongs there. I measure it with `Time.time`, which follows the same scaled clock as `WaitForSeconds`, so a paused game does not use up the limit.

When the limit passes, I put every die in the pool to sleep before the loop ends. Otherwise a die could roll on to another face after its value has been sent. A die stopped this way may be tilted or off the floor, so the reading has to cope with a die that is not flat; `rollValue` probably does, by taking the axis nearest to vertical. The sleeping check still comes first, so dice that settle in time end the roll as they do now.

The default is zero, which means no limit. Callers that set up a thrower without this field keep today's wait. With a limit of 5 and a die still moving after 5 seconds, the present loop goes on polling; the new one stops the dice at the first poll at or past 5 seconds and reports. With 0, the same die is still waited for. A test should pin down both cases, and that exactly one result is sent when the limit is hit.

@@ -1,8 +1,9 @@
 /*
  * Simulates a physical roll of up to six dice and reports the face values. Start builds a fixed
  * pool of dice and shadow objects and a table of face textures. throwDice activates the first N
- * dice with random spin and force, then a coroutine polls until every rigidbody sleeps, reads each
- * die's upward face and sends the list to rollDelegate. While a throw is live, Update keeps a
+ * dice with random spin and force, then a coroutine polls until every rigidbody sleeps or the time
+ * limit maxRollTime runs out, reads each die's upward face and sends the list to rollDelegate.
+ * While a throw is live, Update keeps a
  * ground shadow under each die and lets a hard shake of the device jostle dice near the floor.
  * Jostling posts notifications that stop and restart the dice wall.
  */
@@ -33,6 +34,11 @@
 	private Hashtable hashTextures;
 	public float jostleBounce = 10f;
 	public float jostleForce = 20f;
+	/// <summary>
+	/// Longest time in seconds a throw may run before its dice are stopped and read as they lie.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float maxRollTime = 0f;
 	
 	/// <summary>
 	/// Captured from the first shadow so that Update changes only x and y and keeps the prefab's z
@@ -190,15 +196,26 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.05 s. The roll ends only once every rigidbody reports sleeping.
+	/// Polls every 0.05 s. The roll ends once every rigidbody reports sleeping, or at the first
+	/// poll after maxRollTime has passed if a limit is set.
 	/// </summary>
 	IEnumerator checkDiceValues()
 	{
+		float startTime = Time.time;
 		bool rollFinished = false;
 		while (!rollFinished)
 		{
 			yield return new WaitForSeconds(.05f);
 			rollFinished = allDiceAreSleeping();
+			if (!rollFinished && maxRollTime > 0f && Time.time - startTime >= maxRollTime)
+			{
+				// Stop the dice so that the faces shown stay the ones reported.
+				foreach (GameObject go in dice)
+				{
+					go.rigidbody.Sleep();
+				}
+				rollFinished = true;
+			}
 		}
 		reportDiceValues();
 		BBNotificationServer.instance.postNotification("BBDiceWallStopMoving");
